The report list request can be fired several times in a row, for example when a user flips pages quickly or changes a filter while a query is still running. Every reply is handed to the listener as it arrives, so an older, slower reply can land after a newer one and overwrite the list on screen. A timeout on an old request also pops the busy message while the newer one is still pending. Callers should be able to opt in, through a `DiscardStaleCksBgdList` setting, to receiving only the answer to their most recent report list request. Existing callers must behave exactly as today.

Today `AsyncCksBgdList` builds a fresh `HttpClientManager`, sets `TagId` to the plain `ASYNC_CKS_BGDLIST_TAG` ("listbgd") and sends the form. When the reply comes back, `ReceiveResponse` switches on that tag, deserializes a `CksBgdResponse` and raises `SyncCksBgdListCompleted` with the whole object. Nothing in that path records which call a reply belongs to. Every report list reply therefore looks the same, and the listener receives them in whatever order the network returns them.

That is the weakness. The method is a paging query: it takes `pageSize` and `pageIndex`, and the program has a pager control that calls it. If page 2 is requested and then page 3, and the page 2 reply is slower, the listener first draws page 3 and then redraws page 2, while the pager believes it is on page 3. Failures behave the same way. `HandleFailureResponse` always raises `WebErrorOccurred` with the busy text. So a timeout on an abandoned request produces an error message even if the request that matters is about to succeed.

What I want is an opt-in switch on the service instance, a public `DiscardStaleCksBgdList` property that defaults to false. When it is on, only the reply to the most recent `AsyncCksBgdList` call on that instance reaches `SyncCksBgdListCompleted` or `WebErrorOccurred`. Earlier replies and earlier failures are written to the log and dropped. The default has to stay off. The form control that asks for 100000 rows in one go, and any other existing caller, must keep getting every reply as they do now.

To know which call a reply belongs to, I need something that travels with the request and comes back unchanged. The `paramId` list in `ReceiveResponse` is not used anywhere in this class, and I do not know what `HttpClientManager` puts in it, so I will not rely on it. The tag is different. The class's own comment says the `tagId` passed to the callback is whatever the request method set in `HttpClientManager.TagId`, and every case already depends on that. I will carry a request number in the tag: "listbgd#3" for the third call. Before the switch, `ReceiveResponse` turns that back into the plain tag.

I also considered giving each request its own small delegate object that remembers its number and forwards to the service. That would avoid changing the tag. However, it means implementing `IHttpClientDelegate` a second time, and that interface is defined elsewhere. It probably has only the two callbacks this class implements, but I would be guessing at its exact shape. The tag approach only uses calls this class already makes, so I prefer it.

The counter is a private int, `latestCksBgdRequest`. `AsyncCksBgdList` increments it with `Interlocked.Increment` on every call, whether or not the option is on. Replies are handled in callbacks that may run on another thread than the caller, so an atomic increment is the safe choice; that needs `using System.Threading`. Reading the field in the callback is a plain int read. A comparison that races with a brand-new call can only conclude that the reply is stale, and in that case it really is stale. Only when the option is on does the tag become `ASYNC_CKS_BGDLIST_TAG + CKS_BGDLIST_SEQUENCE_SEPARATOR + requestNumber`. The separator is a `'#'` char constant, and string plus char plus int concatenates to "listbgd#3".

Parsing sits in one private helper, `TryReadCksBgdRequestNumber`. It returns true only when the tag starts with "listbgd#" under an ordinal comparison and the rest parses as an int. The plain "listbgd" fails the prefix test, because it has no '#'. Every other tag, including "querysimplekhztxxlist " with its trailing space, also fails and goes to the switch untouched. That keeps the rule that a tag constant and its case must match exactly, and I will extend the method comment to name this single exception.

In `ReceiveResponse`, a numbered tag whose number differs from `latestCksBgdRequest` is logged with `LOG_FORMAT_TAG` plus `LOG_ASYNC_CKS_BGDLIST_TAG`, the number and the body, and the method returns. A numbered tag that matches is rewritten to `ASYNC_CKS_BGDLIST_TAG` and falls into the existing case. That matters because the failure branch passes `tagId` to `FailureResponse`, which logs it. After the rewrite, the log reads "…FiscalAssistantService,listbgd" plus the error text, exactly as for an unnumbered reply. The existing case body does not change at all.

`HandleFailureResponse` gets the same treatment. A numbered tag is rewritten to the plain tag before the log line, so the documented example stays true: a timeout still logs as "DalmeVel.Services,FiscalAssistantService,listbgdtimeout". If the number is stale, the method returns after logging and never raises `WebErrorOccurred`. The failure is still recorded, but the user is not told the server is busy while the current request may still succeed. A failure of the latest request goes on to raise the busy text as before.

Two examples. Without the option, a caller that asks for page 2 and then page 3 sends two requests, both tagged "listbgd". If page 3 answers first and page 2 second, the listener gets page 3 and then page 2. With the option on, the requests carry "listbgd#1" and "listbgd#2", and the counter stands at 2. Reply #2 is delivered as page 3. Reply #1 then fails the comparison (1 is not 2), is logged as a discarded stale reply, and never reaches the listener. Now suppose instead that #1 times out while #2 is in flight. The log still shows "listbgdtimeout", but no busy message is raised.

Some edge cases. The counter belongs to one instance, so discarding only works across calls on the same `FiscalAssistantService`. The pager probably creates a new service for each query; to benefit, it would have to keep a single instance and set the property, and I will leave that to the caller. If the option is switched on while plain-tagged requests are in flight, those replies carry no number and pass through as before. If it is switched off while numbered ones are in flight, they are still checked, which is harmless. If the counter wraps past int.MaxValue it becomes negative, and int.TryParse reads "-2147483648" without trouble. A tag like "listbgd#x" fails to parse and falls to the switch, matches no case and is dropped. No code here produces such a tag. One cost of the design: an older reply that arrives before the latest one is dropped, so the listener sees nothing until the latest arrives. That is what "only the most recent" means.

Nothing else in the file changes. The other requests keep their constant tags. The paging defaults, the always-present form keys and the request log line in `AsyncCksBgdList` stay exactly as they are. No event signature changes, so every existing subscriber compiles and receives what it receives today. The tag is only handed back to this class, and the server never sees it. I will add a comment beside the counter in `AsyncCksBgdList` and mend the two method comments whose rules now have the numbered-tag exception.

A test should pin down several behaviours. With the option off, two calls followed by replies in reverse order raise the completion event twice. With it on, only the reply carrying the latest number raises it, and a stale reply produces only a log line. A stale failure raises no `WebErrorOccurred`, while a current one still raises the busy text. The failure log for a numbered tag reads the plain "listbgd". Finally, `TryReadCksBgdRequestNumber` should return false for "listbgd", for other tags and for a non-numeric suffix.

@@ -14,6 +14,7 @@
     using System;
     using System.Collections.Generic;
     using System.Collections.Specialized;
+    using System.Threading;
     using DalmeVel.Communication;
     using DalmeVel.Models;
     using DalmeVel.Services.Models;
@@ -123,6 +124,25 @@
         /// 日志服务兑换券列表请求
         /// </summary>
         const string API_ASYNC_CKS_BGDLIST_TAG = "stp/sbxx/cks/listbgd";
+
+        /// <summary>
+        /// Separates the report list tag from its request number when stale replies are discarded,
+        /// e.g. "listbgd#3".
+        /// </summary>
+        const char CKS_BGDLIST_SEQUENCE_SEPARATOR = '#';
+
+        /// <summary>
+        /// Number of the most recent report list request sent by this instance.
+        /// </summary>
+        private int latestCksBgdRequest;
+
+        /// <summary>
+        /// When true, each report list request carries its own number in the tag, and only the reply
+        /// to the most recent AsyncCksBgdList call on this instance is delivered. Replies and
+        /// failures of earlier calls are logged and dropped, so a slow older page cannot overwrite
+        /// a newer one. Defaults to false, which delivers every reply.
+        /// </summary>
+        public bool DiscardStaleCksBgdList { get; set; }
         #region 标签
 
         #region 服务器返回错误提示
@@ -192,11 +212,28 @@
         /// <summary>
         /// Reply callback for every request started below. The tagId is whatever the request method
         /// put in HttpClientManager.TagId, so a tag constant and its switch case must stay
-        /// identical, trailing spaces included. A reply whose tag matches no case is dropped
-        /// without a log entry.
+        /// identical, trailing spaces included. The one exception is a numbered report list tag,
+        /// which is checked against the latest request and turned back into the plain tag before
+        /// the switch. A reply whose tag matches no case is dropped without a log entry.
         /// </summary>
         public void ReceiveResponse(string receivedData, string tagId, List<string> paramId)
         {
+            // A numbered report list reply is delivered only when it answers the latest request;
+            // it then continues under the plain tag, so the switch, logs and failure text match
+            // an unnumbered reply.
+            int cksBgdRequestNumber;
+            if (this.TryReadCksBgdRequestNumber(tagId, out cksBgdRequestNumber))
+            {
+                if (cksBgdRequestNumber != this.latestCksBgdRequest)
+                {
+                    Logger.WriteLog(LogLevel.Error, LOG_FORMAT_TAG + LOG_ASYNC_CKS_BGDLIST_TAG
+                        + "discarded stale reply " + cksBgdRequestNumber + " " + receivedData);
+                    return;
+                }
+
+                tagId = ASYNC_CKS_BGDLIST_TAG;
+            }
+
             // Each case follows one pattern: deserialize, raise the completion event on success,
             // otherwise log the raw body and report a failure. In every case, a missing completion
             // subscriber also sends the reply down the failure branch.
@@ -360,14 +397,30 @@
         /// <summary>
         /// Hook for requests that ended in an exception rather than a reply body. The log line
         /// joins prefix, short tag and message with no separator; a "timeout" on the report list
-        /// logs as "DalmeVel.Services,FiscalAssistantService,listbgdtimeout".
+        /// logs as "DalmeVel.Services,FiscalAssistantService,listbgdtimeout". A numbered report list
+        /// tag is logged as the plain tag, and one that is no longer the latest raises no event.
         /// </summary>
         public void HandleFailureResponse(Exception error, string tagId)
         {
+            bool staleCksBgdRequest = false;
+            int cksBgdRequestNumber;
+            if (this.TryReadCksBgdRequestNumber(tagId, out cksBgdRequestNumber))
+            {
+                staleCksBgdRequest = cksBgdRequestNumber != this.latestCksBgdRequest;
+                tagId = ASYNC_CKS_BGDLIST_TAG;
+            }
+
             // 日志写入
             // Tag id : Exception message
             // sap/ztxx/ztgl/listnotusebyqyzuserid : Bind failed, server is busy or disconnected2014/2/18 11:20:20 
             Logger.WriteLog(LogLevel.Error, LOG_FORMAT_TAG + tagId + error.Message);
+
+            // A failed report list request that is no longer the latest one is only logged, so
+            // it cannot raise the busy message while a newer request is still pending.
+            if (staleCksBgdRequest)
+            {
+                return;
+            }
 
             // 服务器繁忙，请稍候重试
             if (this.WebErrorOccurred != null)
@@ -418,6 +471,19 @@
             }
         }
 
+        /// <summary>
+        /// Reads the request number from a report list tag of the form "listbgd#3". Returns false
+        /// for the plain tag and for every other tag, which are routed as they are.
+        /// </summary>
+        private bool TryReadCksBgdRequestNumber(string tagId, out int requestNumber)
+        {
+            requestNumber = 0;
+            string prefix = ASYNC_CKS_BGDLIST_TAG + CKS_BGDLIST_SEQUENCE_SEPARATOR;
+            return tagId != null
+                && tagId.StartsWith(prefix, StringComparison.Ordinal)
+                && int.TryParse(tagId.Substring(prefix.Length), out requestNumber);
+        }
+
         #region 你没有此日志服务的菜单权限，请联系客户经理开通此权限
         /// <summary>
         /// 你没有此日志服务的菜单权限，请联系客户经理开通此权限
@@ -615,7 +681,12 @@
             HttpClientManager httpClientManager = new HttpClientManager();
             httpClientManager.HttpClientDelegate = this;
             // 标签定义
-            httpClientManager.TagId = ASYNC_CKS_BGDLIST_TAG;
+            // Every call takes a new number; with stale discarding on, the number travels in the
+            // tag so only the reply to the latest call is delivered. Otherwise the plain tag is kept.
+            int requestNumber = Interlocked.Increment(ref this.latestCksBgdRequest);
+            httpClientManager.TagId = this.DiscardStaleCksBgdList
+                ? ASYNC_CKS_BGDLIST_TAG + CKS_BGDLIST_SEQUENCE_SEPARATOR + requestNumber
+                : ASYNC_CKS_BGDLIST_TAG;
 
             NameValueCollection parameters = new NameValueCollection();
             // Every filter is added even when null or empty, so the form always carries all eight
